Row labels for large plates are wrong after the 26th row. Both the sample and the reagent immuno containers letter plate rows by stepping through character codes, so a 1536-well plate runs A to Z and then shows "[", "\", "]" and other punctuation for its last six rows. Those rows should read AA to AF, as they do on the plate itself, in both containers, so that users can match what they see to the physical well. Labels for the first 26 rows, and the well-number ranges used for FICC rows, must stay exactly as they are.

The plate branch of the row labelling takes the character code of 'A', adds the zero-based row index, and turns the sum back into a single character. That is right for as long as the alphabet lasts. Nothing in the loop stops at 'Z' or carries over to a second letter, and the comment in the sample container even says that past 26 rows the labels continue with the characters after 'Z'. So the weakness is known in the code, but nothing deals with it.

Whether it matters depends on how many rows a plate can have. A 96-well plate has 8 rows and a 384-well plate has 16, so both stay well inside the alphabet. A 1536-well plate has 32 rows by 48 columns, so six of its rows fall off the end. These containers are built by the chip run from a format as well as from a chip definition, so a plate of that size is a case I have to take seriously.

With present values, the row at index 25 gives 65 + 25 = 90, which is "Z" and correct. Index 26 gives 91, which is "[". The following rows give "\", "]", "^" and "_", and index 31 gives 96, a backquote. None of these is a row name that anybody can find on a plate, and a backquote is easy to miss altogether in a small header.

The convention for such plates is to go on with two letters: AA after Z, then AB, and so on to AF for row 32. This is the same counting that spreadsheet columns use. It is not plain base 26, because there is no letter standing for zero. A straightforward division of the row number would go wrong exactly at the multiples of 26, so the arithmetic has to subtract one before both the remainder and the division.

I write this as a loop over a one-based row number. For 27, the first step takes 26 modulo 26, which is 0 and gives "A", and leaves 26 / 26 = 1. The second step takes 0 modulo 26, again "A", and leaves 0, so the result is "AA". For 32, the first step gives 31 modulo 26 = 5, which is "F", and leaves 1, so the result is "AF". For 26 it gives 25, which is "Z", and leaves 0, so there is no stray second letter.

A shorter fix would be a branch that puts an "A" in front once the index reaches 26. It would cover 32 rows, but it hides a second limit at row 52, which is the same kind of mistake I am trying to remove. The loop is only a few lines longer and has no such limit, so I prefer it. The known plate sizes need no more than two letters, but the code does not have to depend on that.

The other question is where the rule should live. The sample and reagent containers each carry the same character arithmetic, line for line apart from the comments. If I correct the two copies separately, they can drift apart again, and a user comparing the two plates would then see different names for the same row. Both classes derive from ImmunoContainer, so one method there can serve both, and that is where I put GetPlateRowLabel.

The FICC branch sits right beside it and is duplicated in the same way: first well number, last well number, and a special case when the two are equal. I move that into the base class as well, as GetWellSpanRowLabel. Leaving it behind would make row labelling half shared and half copied, and the two schemes are easier to understand next to each other. The rule itself must not change, since nothing is wrong with it.

The move does shift the counting by one, so I check it. The loops run from 0, while the new methods take a one-based row, like the row indexes used elsewhere for wells, so each loop passes ii + 1. With 12 columns and ii = 1, the present code computes 12 * 1 + 1 = 13 and 12 * 2 = 24, giving "13,...,24". The new method receives 2 and computes 12 * (2 - 1) + 1 = 13 and 12 * 2 = 24, the same text. With one column, first and last are equal and the label is still the bare number.

I do consider moving the whole of GetRowLabels into ImmunoContainer as an override. That would be shorter, but it would also change what a plain ImmunoContainer answers, because today it probably falls back on whatever ContainerBase does. That is a difference nobody is asking for. Keeping the overrides in the two derived classes and sharing only the label of a single row leaves that alone, and the branch on ContainerType stays where it is as well.

Both methods are protected, since only the derived containers need them and I do not want to widen the public surface for a labelling rule. The plate one can be static because it depends on nothing but the row number, while the FICC one needs iNumberOfColumns. The container classes are marked Serializable, and I add methods only, no fields, so the data written for a saved container keeps its shape.

The edge cases are small. A row number below 1 never enters the letter loop and gives an empty string, and the callers cannot produce one because their loops start at ii = 0 and pass ii + 1. A container with no rows never enters the loops at all. What I cannot settle from this code is who consumes the labels. They are probably grid headers, but if some code compares them or takes only their first character, it would now meet two letters on large plates, and that still has to be checked.

The class description of the sample container gives examples of wells and their positions for a 96-well plate only. I add one for the large plate, because that is where the two-letter names appear and where the numbers are least obvious. Row by row, row 32 and column 48 give 31 * 48 + 47 = 1535, so well AF48 is the last entry of the array. The old remark about characters after 'Z' becomes false and goes away together with the arithmetic it describes.

A test should go through GetRowLabels on both containers rather than through the protected methods. For the 1536-well format it should expect 32 labels, with "Z" at position 25, "AA" at 26 and "AF" at 31, since the step from Z to AA is where an off-by-one would show. The 96-well and 384-well formats should still end at "H" and "P". For FICC, a case with 12 columns should pin "1,...,12" and "13,...,24", and a single-column case should pin the bare numbers.

@@ -92,6 +92,52 @@
 
 
         /// <summary>
+        /// Letters a plate row the way it is printed on the plate: A to Z for the first 26 rows,
+        /// then AA, AB and so on, e.g. row 32 of a 1536-well plate gives "AF".
+        /// </summary>
+        /// <param name="row_index">The 1-based row index</param>
+        /// <returns>The row letters, or an empty string for a row index below 1</returns>
+        protected static string GetPlateRowLabel(int row_index)
+        {
+            const int iLetterCount = 26;
+
+            string label = string.Empty;
+            int iRemaining = row_index;
+
+            while (iRemaining > 0)
+            {
+                // No letter stands for zero, so one is taken off before each step; this is what
+                // makes row 26 "Z" and row 27 "AA".
+                int iLetter = (iRemaining - 1) % iLetterCount;
+                char ch = Convert.ToChar(Convert.ToInt32('A') + iLetter);
+
+                label = ch.ToString() + label;
+                iRemaining = (iRemaining - 1) / iLetterCount;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Labels a FICC row by the well numbers it spans, e.g. with 12 columns, row 2 gives
+        /// "13,...,24". A row of a single well is labelled by that well number alone.
+        /// </summary>
+        /// <param name="row_index">The 1-based row index</param>
+        /// <returns>The well number or range of well numbers in the row</returns>
+        protected string GetWellSpanRowLabel(int row_index)
+        {
+            int first = this.iNumberOfColumns * (row_index - 1) + 1;
+            int last = this.iNumberOfColumns * row_index;
+
+            if (first == last)
+            {
+                return first.ToString();
+            }
+
+            return first.ToString() + ",...," + last.ToString();
+        }
+
+        /// <summary>
         /// Base versions return -1 and null so that a container type without well indexing reports
         /// no wells.
         /// </summary>
@@ -112,6 +158,8 @@
     ///     Example: 96 well plate with 12 columns and 8 rows
     ///     well A12 would have objArray[11];
     ///     well H1 would have objArray[84];
+    ///     Example: 1536 well plate with 48 columns and 32 rows, lettered A to Z and AA to AF
+    ///     well AF48 would have objArray[1535];
     /// </summary>
     [Serializable]
     public class ImmunoRowsContainer : ImmunoContainer
@@ -377,29 +425,14 @@
             {
                 for (int ii = 0; ii < this.iNumberOfRows; ii++)
                 {
-                    // FICC rows are labelled by the well numbers they span, e.g. with 12 columns,
-                    // row index 1 gives "13,...,24".
-                    int first = this.iNumberOfColumns * ii + 1;
-                    int last = this.iNumberOfColumns * (ii + 1);
-                    if (first == last)
-                    {
-                        labels[ii] = first.ToString();
-                    }
-                    else
-                    {
-                        labels[ii] = first.ToString() + ",...," + last.ToString();
-                    }
+                    labels[ii] = GetWellSpanRowLabel(ii + 1);
                 }
             }
             else
             {
                 for (int ii = 0; ii < this.iNumberOfRows; ii++)
                 {
-                    // Plate rows are lettered from 'A'; past 26 rows the labels continue with the
-                    // characters after 'Z'.
-                    int ascii = Convert.ToInt32('A') + ii;
-                    char ch = Convert.ToChar(ascii);
-                    labels[ii] = ch.ToString();
+                    labels[ii] = GetPlateRowLabel(ii + 1);
                 }
             }
 
@@ -727,25 +760,14 @@
             {
                 for (int ii = 0; ii < this.iNumberOfRows; ii++)
                 {
-                    int first = this.iNumberOfColumns * ii + 1;
-                    int last = this.iNumberOfColumns * (ii + 1);
-                    if (first == last)
-                    {
-                        labels[ii] = first.ToString();
-                    }
-                    else
-                    {
-                        labels[ii] = first.ToString() + ",...," + last.ToString();
-                    }
+                    labels[ii] = GetWellSpanRowLabel(ii + 1);
                 }
             }
             else
             {
                 for (int ii = 0; ii < this.iNumberOfRows; ii++)
                 {
-                    int ascii = Convert.ToInt32('A') + ii;
-                    char ch = Convert.ToChar(ascii);
-                    labels[ii] = ch.ToString();
+                    labels[ii] = GetPlateRowLabel(ii + 1);
                 }
             }
 
